A change log record can only be read here as raw column values. Anyone who wants to show the log has to split the memo into a headline and further text, strip blanks, abbreviate the commit id and format the date, and each place may do it differently.

The table should itself offer a record as readable change log text: date, eight-character commit id and headline on one line, remaining description indented below, empty parts left out. Those pieces, and a version heading that includes the release, should also be available separately. Existing columns, orders and seeks must keep behaving as they do.

The class gives typed access to a change log table, and that access stops at the column. OMSCHRIJVING hands back the whole memo through FieldGetMemo, FSVERSION and COMMITID hand back whatever FieldGetC yields, and COMMITDATE hands back a DateTime. That is right for storage, but a change log exists to be read by people, and nothing here turns a record into something a person would read.

The need shows most in the memo. A commit description normally has a first line that says what happened and, after that, an explanation. With only the OMSCHRIJVING property, a list that wants one line per change has to find the first line break itself, decide what to do with both carriage returns and line feeds, and cope with leading blank lines. None of that is hard, but it is easy to do slightly differently in two screens, and then the same record looks different in each.

I want the text to come from the table class because every ingredient is a column of the current record. A separate formatter would need the table passed in and would only read these same properties back. I also want methods and not extra properties: this class implements IStronglyTypedDbTable, and other code probably treats its public properties as columns. I cannot rule out that something enumerates them, so methods are the safer shape. The names follow the pattern already used by Seek_COMMITID, with the column after the underscore.

For the memo I add Summary_OMSCHRIJVING and Details_OMSCHRIJVING. Both trim the whole text first, so leading blank lines do not produce an empty headline, and both look for the first carriage return or line feed. The summary is everything before that position, the details are everything after it with surrounding line breaks removed. I strip only line break characters from the front of the details, not spaces, because a list that starts with an indented item would otherwise lose the indentation of its first item while the others keep theirs.

The version gets Heading_FSVERSION. It is kept apart from the entry text because several records can share one version, and a caller walking the FSVERSION_COMMITDATE order would want to print the heading once and the entries below it. RELEASE goes in brackets after the version when it adds something. If it is blank or equal to the version, the version stands alone, and if only the release is filled, that becomes the heading. So version "5.2" with release "Spring" gives "5.2 (Spring)", while "5.2" with "5.2" gives just "5.2".

Short_COMMITID cuts the trimmed id to eight characters and leaves shorter ids whole. I make the length a private constant and not a parameter, since the point is that every listing shows the same abbreviation, and the full value remains one property away. The trimming matters because FieldGetC probably returns fixed-width columns with trailing blanks; without it, a padded short id would carry its spaces into the middle of the line.

Text_COMMITDATE writes year, month and day with the invariant culture, so the same record reads the same on every workstation. A record without a date should not print a year 1 date, so a default DateTime gives an empty string. That FieldGetD uses the default value for an empty column is an inference on my part and still has to be checked against the wrapper; if it uses another marker, this method is the only place that has to learn about it.

Text_Entry puts the pieces together. Take a record dated 5 March 2024 with commit id "3f9c2a7be1d04c58" and a memo holding "Fix rounding in totals", an empty line, and "Applies to credit notes too." Today a caller gets those three raw values and must do the rest. With the new method the first line is "- 2024-03-05 3f9c2a7b Fix rounding in totals" and the second is "Applies to credit notes too." indented by two spaces. The empty line between headline and explanation disappears, because the details start at their first real text.

Now take a record with no date, a blank commit id and the memo "Initial import". Simply gluing the three pieces together with separators would leave a run of spaces after the dash. Because each part is appended with its own leading space only when it has content, the result is "- Initial import". A record in which all three are empty leaves only the dash in the builder, and I return an empty string then, so a listing can skip it with a plain length check. No details can be lost that way: an empty summary means the trimmed memo has no text at all.

Inside the details, Windows line endings are folded to a single line feed before splitting, otherwise each would count as two breaks and double the spacing. Blank lines between paragraphs stay as empty lines without trailing indentation. One small leftover is a memo whose second line consists only of spaces: it survives as an empty line under the headline. I accept that, since removing it would need more code than the case deserves. Output lines are joined with the platform's own line ending through AppendLine.

Existing callers should notice nothing. The new methods only read through the existing properties, never call FieldPut and never select an order, so they can be used halfway through a walk over the table without moving it or changing its sequence. The property accessors and the FSVERSION_COMMITDATE seek beside them keep their present bodies. The comment at the top of the file should mention the new ability, since it sums up what the class offers, and System.Globalization and System.Text have to be imported.

A test should pin down the two example records above, plus a memo that opens with blank lines, one that uses bare line feeds, and one whose details begin with an indented item. For the heading, the four combinations of filled and blank version and release are worth fixing, together with the equal case. For the id, lengths of eight and nine cover both sides of the cut. Expected texts with details should be built with Environment.NewLine, and one run under a culture with a non-Gregorian calendar would guard the date format.

@@ -2,9 +2,12 @@
  * Exposes a table of entries with an int ID, a memo OMSCHRIJVING, RELEASE, FSVERSION and COMMITID
  * strings and a COMMITDATE, as typed properties over an inherited DbTable wrapper. Four orders are
  * offered, each with a matching Seek_ method that selects the order and then seeks. The
- * FSVERSION_COMMITDATE order takes a version key plus an optional date.
+ * FSVERSION_COMMITDATE order takes a version key plus an optional date. The current record can also
+ * be read as change log text: Heading_FSVERSION for the version, Text_Entry for the change itself.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Pelvirel.Data.Common;
 using Pelvirel.Data;
 using Pelvirel;
@@ -17,6 +20,10 @@
 {
     public class CHLOG : DecoratedDbTable, IStronglyTypedDbTable
     {
+        private const int ShortCommitIdLength = 8;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public CHLOG() : base() {}
 
         public CHLOG(DbTable decorated) : base(decorated) {}
@@ -40,6 +47,27 @@
             set { FieldPut("OMSCHRIJVING", value); }
         }
 
+        /// <summary>
+        /// The first line of OMSCHRIJVING that holds text, or an empty string.
+        /// </summary>
+        public string Summary_OMSCHRIJVING()
+        {
+            string text = OMSCHRIJVING.Trim();
+            int end = text.IndexOfAny(LineBreaks);
+            return end < 0 ? text : text.Substring(0, end).TrimEnd();
+        }
+
+        /// <summary>
+        /// The text of OMSCHRIJVING after the summary line. Only line breaks are stripped from the
+        /// front, so that the indentation of the first line is kept.
+        /// </summary>
+        public string Details_OMSCHRIJVING()
+        {
+            string text = OMSCHRIJVING.Trim();
+            int end = text.IndexOfAny(LineBreaks);
+            return end < 0 ? "" : text.Substring(end).Trim(LineBreaks);
+        }
+
         public string RELEASE
         {
             get { return FieldGetC("RELEASE"); }
@@ -52,18 +80,47 @@
             set { FieldPut("FSVERSION", value); }
         }
 
+        /// <summary>
+        /// FSVERSION, followed by RELEASE in brackets when that is filled and differs from it.
+        /// </summary>
+        public string Heading_FSVERSION()
+        {
+            string version = FSVERSION.Trim();
+            string release = RELEASE.Trim();
+            if (release.Length == 0 || release == version)
+            {
+                return version;
+            }
+            return version.Length == 0 ? release : version + " (" + release + ")";
+        }
+
         public string COMMITID
         {
             get { return FieldGetC("COMMITID"); }
             set { FieldPut("COMMITID", value); }
         }
 
+        public string Short_COMMITID()
+        {
+            string commitid = COMMITID.Trim();
+            return commitid.Length <= ShortCommitIdLength ? commitid : commitid.Substring(0, ShortCommitIdLength);
+        }
+
         public DateTime COMMITDATE
         {
             get { return FieldGetD("COMMITDATE"); }
             set { FieldPut("COMMITDATE", value); }
         }
 
+        /// <summary>
+        /// COMMITDATE as yyyy-MM-dd in every culture, or an empty string when there is no date.
+        /// </summary>
+        public string Text_COMMITDATE()
+        {
+            DateTime commitdate = COMMITDATE;
+            return commitdate == default(DateTime) ? "" : commitdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public bool SetOrderFast_ID()
         {
             return SetOrderFast("ID");
@@ -116,5 +173,33 @@
             return SeekIgnoreNullValues(new object?[] { "fsversion", fsversion, "commitdate", commitdate });
         }
 
+        /// <summary>
+        /// The current record as change log text: date, short commit id and summary on one line, the
+        /// details indented below it. Empty parts are left out; a record without any gives "".
+        /// </summary>
+        public string Text_Entry()
+        {
+            StringBuilder text = new StringBuilder("-");
+            foreach (string part in new string[] { Text_COMMITDATE(), Short_COMMITID(), Summary_OMSCHRIJVING() })
+            {
+                if (part.Length > 0) text.Append(' ').Append(part);
+            }
+            if (text.Length == 1)
+            {
+                return "";
+            }
+
+            string details = Details_OMSCHRIJVING();
+            if (details.Length > 0)
+            {
+                foreach (string line in details.Replace("\r\n", "\n").Split(LineBreaks))
+                {
+                    text.AppendLine();
+                    if (line.Trim().Length > 0) text.Append("  ").Append(line.TrimEnd());
+                }
+            }
+            return text.ToString();
+        }
+
     }
 }
